The statistics query in RaporOkulMevcuduIstatistik lists every report scope twice, once for calculated figures and once for plain ones. The province and district cases are identical in both lists, and the other scopes differ only in which query they run. Anyone adding a scope or correcting a filter has to do it in both lists, and a slip in one makes the calculated and plain reports cover different schools. Each scope should be handled in one place, with its calculated and plain variants side by side. Every existing combination of options must return the same data as today.

find decides two things: which scope the report covers, from RaporTipi, and whether the figures come from the calculating or the plain query, from IsWithCalculation. At present it asks the second question first. The outer if tests IsWithCalculation, and each of its two branches then holds a complete switch over the same six scopes: Il, Ilce, Kurum, KurumGrubu, KurumTuru and Okul. That makes twelve cases for six scopes.

Four of those twelve cases carry no information. The Il case calls findIlIstatistik with KurumID and EgitimYili in both branches, and the Ilce case does the same with findIlceIstatistik. The comment above the if admits this by saying that neither scope has a calculating query. So IsWithCalculation has no effect on those two scopes, yet a reader has to compare the two switches to be sure of that.

The remaining eight cases form four pairs. Within each pair the argument list is the same, and only the method name changes between FindIstatistikByCalculation and findIstatistik. That sameness is what makes a calculated report comparable with a plain one, but nothing in the layout of the code protects it. If someone changes the KurumTuru arguments in one switch and forgets the other, both calls still compile, and the two reports silently cover different sets of schools.

I therefore want to settle the scope first and the query second. Il and Ilce are handled at the top with a direct comparison on RaporTipi, because they never need the second question. All other values fall into the else block, where a single switch covers Kurum, KurumGrubu, KurumTuru and Okul. Each of those four cases tests IsWithCalculation and holds its two calls next to each other, so a mismatch in the arguments shows up on adjacent lines.

One switch with all six cases would also work, and it is the obvious alternative. I prefer to keep the two total queries apart because they have a different shape: they take two arguments, they have no group, type or school slot, and they do not receive IsGeneralReport. With them out of the switch, the comment about the argument order of institution, group, type and school applies to every case under it. Today that comment sits directly above Il, which does not follow that order at all.

Going further, I could let each case fill four local variables and make one pair of calls after the switch. That would remove the repeated arguments as well, but I would have to declare variables that can hold both the option values and null. The parameter types belong to OkulMevcuduDAL, so I would be fixing them in a second place and might need conversions that the present calls do not need. Passing the options and the null literals straight to the methods, as the code does now, avoids that question, and two adjacent calls are easy enough to keep in step.

For a concrete case, take RaporTipi KurumGrubu with KurumID 12, KurumGrubu 3 and IsWithCalculation true. The present code enters the first branch and calls FindIstatistikByCalculation with 12, 3, null, null, the year and the IsGeneralReport flag. The new code skips the Il and Ilce comparisons, reaches the KurumGrubu case, sees that IsWithCalculation is true, and makes the same call with the same six arguments. With IsWithCalculation false, both versions call findIstatistik with those arguments instead.

For the other family, take RaporTipi Il with KurumID 12. Today the result is findIlIstatistik with 12 and the year, reached through the first switch when IsWithCalculation is true and through the second when it is false. In the new code the first comparison matches, the same call is made with the same two arguments, and IsWithCalculation is never read. The data is the same for both values of the flag, as it is now, and the code says so directly.

A RaporTipi outside the six scopes needs a look, because ds starts as null and is only assigned inside a matching case. Today such a value passes through whichever switch is chosen, and the access to ds.Tables[0] then throws a NullReferenceException. The new structure sends it through the else block and past the four cases, so it ends at the same line with the same exception. I leave that alone, since this work is about where the scopes are written and not about which values are accepted. The comment before the rename speaks of a case in the branch taken, which no longer fits, so it has to refer to the scopes handled above it.

I also create the OkulMevcuduDAL once at the start of find and use it for whichever call is made. Each case currently builds its own object, but only one case runs per call, so a handled scope still gets exactly one new object per call. The one difference is that an unhandled scope now constructs the object before it fails, which probably has no visible effect, because the class is created freely before each query anyway.

Two other comments need care. The description at the top of the source says that find branches on IsWithCalculation first and on RaporTipi afterwards, which becomes the wrong way round, so I rewrite that passage. The remark that the province and district totals use KurumID as their only location key currently sits in the second switch. It is still worth having, so it moves next to the two calls it describes.

Callers should notice nothing. The options class, the signature of find and the renaming of the first table to DATAMEMBER all stay, and that matters because a test calls find directly and reads the MEMBER table from the result. A useful test would run each of the six scopes with IsWithCalculation set to true and to false and compare the returned rows with those from calling the matching OkulMevcuduDAL method directly. For Il and Ilce it should also check that both values of the flag give equal rows. Those checks probably need a database with known enrolment data behind them.

@@ -1,7 +1,8 @@
 /*
- * Builds enrolment statistics at several scopes with one report class. find first branches on
- * IsWithCalculation to pick between the calculating and the plain query methods of OkulMevcuduDAL.
- * It then branches on RaporTipi to decide which filter argument is filled. The first returned
+ * Builds enrolment statistics at several scopes with one report class. find branches on RaporTipi:
+ * Il and Ilce have their own totals queries in OkulMevcuduDAL, while for the other scopes RaporTipi
+ * decides which filter argument is filled. Only those other scopes then look at IsWithCalculation,
+ * to pick between the calculating and the plain query method. The first returned
  * table is renamed MEMBER to match the DataMember, and the derived options go to the same
  * rptOkulMevcudu layout used for single-school reports.
  */
@@ -53,61 +54,52 @@
         public override DataSet find()
         {
             DataSet ds = null;
-            // Il and Ilce have no calculating query: both branches take the province and district totals.
-            if (options.IsWithCalculation)
+            OkulMevcuduDAL dal = new OkulMevcuduDAL();
+            // Il and Ilce have no calculating query, so IsWithCalculation does not matter to them.
+            // Their totals take KurumID as the only location key and do not receive IsGeneralReport.
+            if (options.RaporTipi == RaporOkulMevcuduType.Il)
+            {
+                ds = dal.findIlIstatistik(options.KurumID, options.EgitimYili);
+            }
+            else if (options.RaporTipi == RaporOkulMevcuduType.Ilce)
+            {
+                ds = dal.findIlceIstatistik(options.KurumID, options.EgitimYili);
+            }
+            else
             {
                 switch (options.RaporTipi)
                 {
                     // Arguments run in the order institution, group, type, school. Each case fills
                     // only the slots its scope needs and leaves the rest null: for example,
                     // KurumGrubu passes KurumID plus the group, while Okul passes only OkulID.
-                    case RaporOkulMevcuduType.Il:
-                        ds = new OkulMevcuduDAL().findIlIstatistik(options.KurumID, options.EgitimYili);
-                        break;
-                    case RaporOkulMevcuduType.Ilce:
-                        ds = new OkulMevcuduDAL().findIlceIstatistik(options.KurumID, options.EgitimYili);
-                        break;
+                    // The calculating and the plain query of a case must get the same arguments.
                     case RaporOkulMevcuduType.Kurum:
-                        ds = new OkulMevcuduDAL().FindIstatistikByCalculation(options.KurumID, null, null, null, options.EgitimYili, options.IsGeneralReport);
+                        if (options.IsWithCalculation)
+                            ds = dal.FindIstatistikByCalculation(options.KurumID, null, null, null, options.EgitimYili, options.IsGeneralReport);
+                        else
+                            ds = dal.findIstatistik(options.KurumID, null, null, null, options.EgitimYili, options.IsGeneralReport);
                         break;
                     case RaporOkulMevcuduType.KurumGrubu:
-                        ds = new OkulMevcuduDAL().FindIstatistikByCalculation(options.KurumID, options.KurumGrubu, null, null, options.EgitimYili, options.IsGeneralReport);
+                        if (options.IsWithCalculation)
+                            ds = dal.FindIstatistikByCalculation(options.KurumID, options.KurumGrubu, null, null, options.EgitimYili, options.IsGeneralReport);
+                        else
+                            ds = dal.findIstatistik(options.KurumID, options.KurumGrubu, null, null, options.EgitimYili, options.IsGeneralReport);
                         break;
                     case RaporOkulMevcuduType.KurumTuru:
-                        ds = new OkulMevcuduDAL().FindIstatistikByCalculation(options.KurumID, null, options.KurumTuru, null, options.EgitimYili, options.IsGeneralReport);
+                        if (options.IsWithCalculation)
+                            ds = dal.FindIstatistikByCalculation(options.KurumID, null, options.KurumTuru, null, options.EgitimYili, options.IsGeneralReport);
+                        else
+                            ds = dal.findIstatistik(options.KurumID, null, options.KurumTuru, null, options.EgitimYili, options.IsGeneralReport);
                         break;
                     case RaporOkulMevcuduType.Okul:
-                        ds = new OkulMevcuduDAL().FindIstatistikByCalculation(null, null, null, options.OkulID, options.EgitimYili, options.IsGeneralReport);
+                        if (options.IsWithCalculation)
+                            ds = dal.FindIstatistikByCalculation(null, null, null, options.OkulID, options.EgitimYili, options.IsGeneralReport);
+                        else
+                            ds = dal.findIstatistik(null, null, null, options.OkulID, options.EgitimYili, options.IsGeneralReport);
                         break;                        
                 }    
             }
-            else
-            {
-                switch (options.RaporTipi)
-                {
-                    // Province and district totals take KurumID as their only location key and do
-                    // not receive IsGeneralReport.
-                    case RaporOkulMevcuduType.Il:
-                        ds = new OkulMevcuduDAL().findIlIstatistik(options.KurumID, options.EgitimYili);
-                        break;
-                    case RaporOkulMevcuduType.Ilce:
-                        ds = new OkulMevcuduDAL().findIlceIstatistik(options.KurumID, options.EgitimYili);
-                        break;
-                    case RaporOkulMevcuduType.Kurum:
-                        ds = new OkulMevcuduDAL().findIstatistik(options.KurumID, null, null, null, options.EgitimYili, options.IsGeneralReport);
-                        break;
-                    case RaporOkulMevcuduType.KurumGrubu:
-                        ds = new OkulMevcuduDAL().findIstatistik(options.KurumID, options.KurumGrubu, null, null, options.EgitimYili, options.IsGeneralReport);
-                        break;
-                    case RaporOkulMevcuduType.KurumTuru:
-                        ds = new OkulMevcuduDAL().findIstatistik(options.KurumID, null, options.KurumTuru, null, options.EgitimYili, options.IsGeneralReport);
-                        break;
-                    case RaporOkulMevcuduType.Okul:
-                        ds = new OkulMevcuduDAL().findIstatistik(null, null, null, options.OkulID, options.EgitimYili, options.IsGeneralReport);
-                        break;
-                }
-            }
-            // Requires that RaporTipi matched a case in the branch taken, since ds is assigned
+            // Requires that RaporTipi is one of the scopes handled above, since ds is assigned
             // only there; the renamed table is what DataMember MEMBER binds to.
             ds.Tables[0].TableName = DATAMEMBER;
             return ds;
